Placing a fire-safety symbol is open-ended today: once the tool starts, it keeps offering another copy of the same image until the user breaks off the command or the state becomes invalid. When the number of symbols is known beforehand, the user must count them and remember to stop. Let the code that starts the tool optionally ask for a fixed number of images, at least one, after which placement ends by itself. Show progress in the history message for such a series, and let the caller read how many images were placed. Without a number, everything stays as it is.

The placement loop runs on two conditions, isOk and automaValido. Neither says anything about quantity. As the header comment describes it, each pass builds a new Immagine and the loop repeats until CmdImage returns false or automaValido turns false, so the only normal way out is the user abandoning a placement. For someone who needs exactly three extinguisher symbols, that means counting by hand and then breaking off a fourth placement that was never wanted.

The need is a limit known when the state is created, so the constructor is the natural way in. The program starts this state from a toolbar command with five arguments, the last being the selected image, and that call has to keep compiling and behaving as it does. A trailing optional int? parameter does this: when it is omitted the value is null, and null means open-ended placement. I prefer null to a magic zero because zero then remains an obviously wrong request. A limit below one throws ArgumentOutOfRangeException in the constructor, since a series of zero or minus two images has no sensible meaning and would otherwise end silently before the first placement.

The main decision is where to count. Counting loop passes looks simplest, but a pass is not the same thing as a placed image: a command can end without adding anything, and such a pass would use up part of the requested number. The handler is the better place. It reaches tavola.Immagine.Add(immagine) only for an added vdImage, so incrementing right after that call ties the count to what has really arrived in the tavola. If the history event or the add throws, the image is not counted either.

The loop then needs a third condition, checked before each new pass. With a limit of 3 the count is 0, 1 and 2 at the first three checks, so three placements are offered; once it reaches 3 the loop ends without preparing a fourth Immagine. Under the present condition the fourth pass starts as long as isOk and automaValido are true. The comparison uses >= rather than equality, so the loop still stops if a single pass ever adds more than one image. I rely on the command being synchronous, meaning that the handler has finished before the loop looks at its condition again; the header's description of the flow implies that, but it is worth confirming in the running program.

The count has to start from zero each time the state is entered, not only when the object is built. Otherwise a second entry on the same object would find the limit already reached and place nothing. I reset it next to isOk, before the loop. The caller can read the count through a property with a private setter, because the user may still stop early and a request for five can end with two.

The history message is currently always "Inserimento immagine". For a limited series it is more useful to say how far along the user is, so the second of five reads "Inserimento immagine (2 di 5)". The event is raised before the image is added to the tavola, and I keep that order; the message therefore uses the count plus one, while the count itself moves only after the add. With no limit the text stays exactly as it is, in case something depends on it.

The header comment lists the two reasons for the loop to stop, and that list becomes incomplete, so it needs the limit as well. Reaching the limit is otherwise an ordinary end of the loop. automaValido is not touched, so whatever follows the loop should see the same situation as after a user cancellation.

Tests should pin down four things: no limit keeps the open-ended behaviour and the plain message; a limit of 3 gives three images and a count of 3; a limit of 5 abandoned after two leaves the count at 2; and 0 or a negative limit is rejected. Entering the same state twice should allow a full series each time. The loop needs a VectorDraw document, so these are probably manual checks apart from the constructor one.

@@ -4,8 +4,8 @@
  * EnterState subscribes ActiveDocument_OnAfterAddItem before placing, so when the placed vdImage
  * is added the handler can style it, tag it with the Immagine id, cancel the command, raise a
  * history event and add the Immagine to the tavola. The loop builds a new Immagine each pass and
- * repeats until CmdImage returns false or automaValido turns false. ExitState then removes the
- * handler.
+ * repeats until CmdImage returns false, automaValido turns false or the optional limit on the
+ * number of placed images is reached. ExitState then removes the handler.
  */
 using Praticus.Biz;
 using Praticus.Common;
@@ -36,13 +36,32 @@
         private Immagine immagine = null;
         private CtrlVectorDraw ctrlVectorDraw = null;
         private string nomeFileImmagine = string.Empty;
+        /// <summary>
+        /// Number of images after which placement ends by itself; null keeps it open-ended.
+        /// </summary>
+        private readonly int? numeroMassimo;
 
-        public DrawStateImageAntincendio(DocManager docManager, Tavola tavola, VectorDrawBaseControl vdraw, CtrlVectorDraw ctrlVectorDraw, string nomeFileImmagine) : base(docManager.Documento, vdraw, ctrlVectorDraw)
+        /// <summary>
+        /// Images placed since the state was last entered. It can stay below the requested number
+        /// when the user stops early.
+        /// </summary>
+        public int NumeroInserite { get; private set; }
+
+        private bool LimiteRaggiunto
         {
+            get { return numeroMassimo.HasValue && NumeroInserite >= numeroMassimo.Value; }
+        }
+
+        public DrawStateImageAntincendio(DocManager docManager, Tavola tavola, VectorDrawBaseControl vdraw, CtrlVectorDraw ctrlVectorDraw, string nomeFileImmagine, int? numeroMassimo = null) : base(docManager.Documento, vdraw, ctrlVectorDraw)
+        {
+            if (numeroMassimo < 1)
+                throw new ArgumentOutOfRangeException(nameof(numeroMassimo));
+
             this.tavola = tavola;
             this.docManager = docManager;
             this.nomeFileImmagine = nomeFileImmagine;
             this.ctrlVectorDraw = ctrlVectorDraw;
+            this.numeroMassimo = numeroMassimo;
         }
 
         public override void EnterState()
@@ -55,8 +74,10 @@
             vdraw.ActiveDocument.ActivePenColor.SystemColor = Color.Black;
             ctrlVectorDraw.UpdateOsnapMode();
             bool isOk = true;
+            // Every activation is a new series, even on the same instance.
+            NumeroInserite = 0;
 
-            while (isOk && automaValido)
+            while (isOk && automaValido && !LimiteRaggiunto)
             {
                 string pathIconFile = System.IO.Path.Combine(PathManager.FolderIco, nomeFileImmagine);
                 string folderImgTemp = System.IO.Path.Combine(documento.TempFolderPath, FileDoc.FolderImmagini);
@@ -119,10 +140,18 @@
                 // Ends the running image command once the image is in place.
                 vdraw.ActiveDocument.CommandAction.Cancel();
                 iControl.UpdateOsnapMode();
-                OnCADHistoryEvent(new CADHistoryEventArgs("Inserimento immagine"));
+                string descrizione = "Inserimento immagine";
+                // In a limited series the message also tells how far the user has got; this image
+                // is not counted yet, hence the + 1.
+                if (numeroMassimo.HasValue)
+                    descrizione += string.Format(" ({0} di {1})", NumeroInserite + 1, numeroMassimo.Value);
+                OnCADHistoryEvent(new CADHistoryEventArgs(descrizione));
                 // The Immagine reaches the tavola only after a vdImage has been added, so a
                 // placement that adds no image leaves the tavola unchanged.
                 tavola.Immagine.Add(immagine);
+                // Counted here and not in the loop, so a pass that adds no image does not use up
+                // part of the limit.
+                NumeroInserite++;
             }
         }
     }
